The launch and exit times in the performance report always end in "Z", even when the value handed in is local time, so a session can be reported hours away from when it happened. A launch or exit time that was never set, but still arrives as a value, is written as a date in year 1. Reports should state correct UTC for the report date, launch time and exit time, whatever kind of time comes in, and leave out a launch or exit time that was never set. Reports built from proper UTC times must read exactly as they do today.

The constructor takes three times: utcNow, launchTimeUtc and exitTimeUtc. The launch and exit times are formatted with DATE_FORMAT_STR, whose "Z" is a plain character in the pattern and not something derived from the value. The comment on that constant says so, and puts the burden on callers to pass UTC. Nothing in the constructor checks that they did, so a wrong kind of DateTime passes silently and comes out looking perfectly valid.

That is the worst sort of bad data for a report, because whoever reads the JSON has no way to notice it. Take a machine two hours ahead of UTC and a launch time of 14:30:00.250 on 10 May 2024 with kind Local. The present line writes "2024-05-10T14:30:00.250Z", which claims a moment two hours later than the real one. If the exit time is true UTC in the same report, a one hour session appears to end before it starts.

The report date has a milder form of the same problem. It uses the "o" format, whose suffix follows the kind. The same local value gives "2024-05-10T14:30:00.2500000+02:00", which is the right instant in a different shape, while a value of kind Unspecified gets no suffix at all and leaves the reader to guess. A field built from a parameter called utcNow should simply be UTC.

The second gap is the time that was never set. The conditional access on launchTimeUtc and exitTimeUtc handles null, but a DateTime field that nobody assigned is not null once it is passed as DateTime?. It holds the default value, and the present lines turn that into "0001-01-01T00:00:00.000Z". The existing comment explains that a missing launch time stays null so that the field is left out of the JSON. An unassigned one means the same thing and deserves the same treatment.

I want the normalising to sit in this class and not at the call sites. AiDataCollector builds these reports, and its method signatures name their own parameter utcNow too, so the callers probably pass UTC already in the usual case. The constructor is still the one point every report passes through, and it is the code that puts the "Z" on the value, so it should be the code that makes the "Z" true.

Throwing an ArgumentException for a kind other than Utc would be stricter, but it would lose an entire performance report over something that can be put right without loss. Changing the pattern so that the suffix follows the kind would also be honest, yet it would give the launch and exit fields several shapes, and whatever consumes them may rely on the current one. Converting the value and keeping the pattern avoids both costs.

The conversion goes into ToUtc, which switches on the kind. Utc values are returned untouched, so a correct caller gets the same text as before in all three fields. Local values go through ToUniversalTime, so the example above becomes "2024-05-10T12:30:00.250Z" for the launch time, and "2024-05-10T12:30:00.2500000Z" if the same value is the report date.

Unspecified needs more care. ToUniversalTime treats an unspecified value as local and would shift it, which is wrong here: the parameter names promise UTC, and the launch and exit lines already present such a value as UTC. I therefore use DateTime.SpecifyKind to label it without moving the clock. An unspecified 12:30:00.250 launch time keeps the text it has now, and an unspecified report date gains the "Z" it was missing.

For the unassigned case, comparing with DateTime.MinValue exactly is tempting but slightly too narrow. If a default value has been converted between local and UTC on its way here, it may have moved by the machine's offset, for instance to 05:00 on the first day of year 1. Comparing only the calendar day catches those as well, and no real game session can fall on that day. The check runs on the incoming value, before ToUtc, so my own conversion cannot disturb it.

I apply that rule only to the launch and exit times. The report date takes a plain DateTime with no notion of being absent, and dropping it would change what a reader can count on finding, so it is always written. FormatSessionTime combines the null test, the unassigned test and the formatting, which lets the two session times share one rule. The null result should leave the exit time out of the JSON just as it does the launch time, provided the exit property ignores nulls too, which I will confirm.

Several comments have to follow. The one on DATE_FORMAT_STR tells callers they must pass UTC, which stops being a requirement, and the one above the Date assignment describes a suffix that varies. The comment on the launch time should cover both session times and the unassigned case. I also state the rule in the file header and beside the constructor, since that is where someone building a report will look. The difference in shape between the seven fractional digits of the date and the three of the session times stays, because saved reports may depend on it.

Tests should pin the UTC path first: a fixed Utc value must give the same strings as today in all three fields. For Local, the steady approach is to take a Utc value, call ToLocalTime on it, and expect the same text as for the original, which holds in any time zone, though it only proves something on a machine whose offset is not zero. An Unspecified value should keep its clock reading and end in "Z". Finally, null, default(DateTime) and a value a few hours into the first day of year 1 should each give null for launch and exit, while the report date is still present.

@@ -5,6 +5,8 @@
  * top-level section that the list names. Null sections marked Ignore are left out of the JSON.
  * Nested objects passed in, such as GpuInfo or DisplayInfo, applied their own filters when they
  * were built, which may have been against the list from before this reload.
+ * The report date and the launch and exit times are always written in UTC. Local times are
+ * converted first, and a launch or exit time that was never assigned is treated as missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,8 +26,8 @@
         /// </summary>
         private const string DATA_VERSION = "1.0.6";
         /// <summary>
-        /// Gives millisecond precision and appends a literal "Z" without converting the time, so
-        /// callers must pass UTC values.
+        /// Gives millisecond precision and appends a literal "Z" without converting the time, so a
+        /// value has to go through <see cref="ToUtc"/> before it is formatted with this.
         /// </summary>
         private const string DATE_FORMAT_STR = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -104,6 +106,11 @@
         /// Newtonsoft also uses this constructor when reading JSON, so deserializing reloads the
         /// config and applies the filters again.
         /// </summary>
+        /// <remarks>
+        /// The three times are expected in UTC. A value marked as local is converted, and a value
+        /// without a kind is taken as UTC. A launch or exit time that still has its default value
+        /// is handled like null.
+        /// </remarks>
         [JsonConstructor]
         public GamePerformanceData(string appVersion, UserInfo userInfo, DateTime utcNow, GameInfo gameInfo,
             ComputerInfo computerInfo, PowerInfo powerInfo, RamInfo ramInfo, List<CpuInfo> cpuInfo, List<GpuInfo> gpuInfo, List<DisplayInfo> displayInfo,
@@ -117,9 +124,10 @@
             this.DataVersion = DATA_VERSION;
             this.AppVersion = GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.APP_VERSION) ? appVersion : null;
             this.User = userInfo;
-            // The "o" round-trip format writes seven fractional digits and a zone suffix from the
-            // DateTime kind, so its shape differs from the launch and exit times.
-            this.Date = utcNow.ToString("o");
+            // The "o" round-trip format writes seven fractional digits, so its shape differs from
+            // the launch and exit times. Its zone suffix comes from the DateTime kind, which is
+            // always Utc after the conversion, so the suffix is always "Z".
+            this.Date = ToUtc(utcNow).ToString("o");
             this.Game = GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.GAME) ? gameInfo : null;
             this.Computer = computerInfo;
             this.Power = powerInfo;
@@ -128,10 +136,11 @@
             this.Gpu = gpuInfo;
             this.DisplayInfo = displayInfo;
             this.Storage = storageInfo;
-            // A missing launch time stays null, so "launchTimeUtc" is left out of the JSON.
-            this.LaunchTimeIso8601 = launchTimeUtc?.ToString(DATE_FORMAT_STR, CultureInfo.InvariantCulture);
+            // A missing or never assigned time becomes null, so "launchTimeUtc" or "exitTimeUtc"
+            // is left out of the JSON.
+            this.LaunchTimeIso8601 = FormatSessionTime(launchTimeUtc);
             this.LaunchProcs = GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.LAUNCHPROCS) ? launchProcs : null;
-            this.ExitTimeIso8601 = exitTimeUtc?.ToString(DATE_FORMAT_STR, CultureInfo.InvariantCulture);
+            this.ExitTimeIso8601 = FormatSessionTime(exitTimeUtc);
             this.ExitProcs = GamePerfDataHelper.CanCollect(GamePerfDataDoNoCollect.EXITPROCS) ? exitProcs : null;
             // Realtime samples, CPU, GPU, display, storage, power and computer sections have no
             // top-level check here.
@@ -141,5 +150,46 @@
             this.ConfigFileResults = configFileResults;
             this.CollectionStatus = collectionStatus;
         }
+
+        /// <summary>
+        /// Writes a launch or exit time as UTC text. Returns null when the time is missing or was
+        /// never assigned, because a date in year 1 would look like real data in the report.
+        /// </summary>
+        private static string FormatSessionTime(DateTime? time)
+        {
+            if (!time.HasValue || IsUnassigned(time.Value))
+            {
+                return null;
+            }
+
+            return ToUtc(time.Value).ToString(DATE_FORMAT_STR, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares only the calendar day, because a default value that was converted between
+        /// local time and UTC may have moved by some hours from DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnassigned(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the same moment with the kind set to Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified value for local time and shift it,
+                    // but the constructor asks for UTC, so only the kind is set here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
